The analog output display model carries the lower and upper ends of its scaled range as bare numbers, but says nothing about how the current value relates to them. An output reading 104.5 on a 0 to 100 range looks just like a healthy one. Pages need the range as text, in the value's own precision and unit, the value's position along it, and whether it lies below, within or above it. Where no range is known, the model must say so rather than guess. Existing value text, steps and alarm flags must stay unchanged.

The model holds ScaledMinimumRange and ScaledMaximumRange as plain settable doubles, and that is where its knowledge of the range ends. PrepareAlldata fills the value text, the unit abbreviation, the text without unit and the input step, and none of those four looks at the two limits. A view that wants to show the range must format the numbers itself, find the right precision itself and decide for itself what counts as outside.

That matters because an analog output is a quantity someone drives. If the range is 0 to 100 and the value is 104.5 with two decimals, the present code yields "104.50" plus the unit, which is correct but silent about the value being beyond its upper limit. I want the model to answer that question once, so that every page gives the same answer.

The first thing I need is a single source for precision. The format string built from the decimal places is written out four times today: twice in the GetFormattedValue overloads and twice in the GetFormattedValueWithoutUnit overloads. Limits written with a fifth copy could drift away from the value beside them. I put the format behind one small helper per source type and let the four existing places use it. The string is identical, so the value texts they produce are identical too.

The range itself I read from the model's properties, not from the source object. The two source types differ in what they bring: the full domain record supplies a range, the lookup record does not. Reading the properties lets one routine serve both overloads of PrepareAlldata, and because the setters are public, a caller working from a lookup record can assign both limits beforehand and get the full result.

When nobody assigns them, both limits are 0. A range whose ends coincide cannot place anything, and dividing by its width would be meaningless, so I treat equal ends as no known range. In that case the texts are empty, the percentage is null and the state is Unknown. I prefer an explicit fourth state to a plain boolean, because false would read as "within range" for an output about which we know nothing.

Scaling can also run backwards, with the configured minimum above the maximum. Comparing directly against the two properties would then report nearly every value as outside. I therefore order the ends with Math.Min and Math.Max and work only from the lower and the higher one. With ends of 100 and 0, a value of 25 is within the range and sits at 25 percent, measured from the lower end, which agrees with a range text that always runs upward.

Rounding is the subtler trap. Take limits 0 and 100, two decimals and a value of 100.003. The page shows "100.00" next to a limit of "100.00", and a strict comparison would mark it as too high, which looks like a bug to the reader. So a value counts as outside only if it is beyond the limit and its text differs from the limit's text. That value is reported as within, whereas 100.01 is reported as above.

The same rule has one corner at zero. A value of -0.001 with two decimals prints as "-0.00" on runtimes that keep the sign and as "0.00" on those that drop it. With a lower limit of 0 the first counts as below and the second as within. I accept this, since in both cases the state follows what the reader sees, and special handling would separate the two again.

For 104.5 on a 0 to 100 range with a unit abbreviated "bar", the prepared model gives a range text of "0.00 .. 100.00 bar", a state of Above and a percentage of 100. For 25 it gives Within and 25. The percentage is clamped to the span from 0 to 100 because it is meant to position a marker, and a marker drawn off its own scale helps nobody. The state carries the fact that the value is outside. I join the limits with two dots because a hyphen reads badly beside a negative limit.

A value that is absent or not a number has no place on the scale. The limits are still worth showing, so their texts are filled while the state stays Unknown and the percentage stays null. The value is passed as an object, which is how string.Format already receives it, and it is converted to a double only for the comparison and the percentage. Formatting still uses the value as it came, so the text I compare is the text the page shows.

Order inside PrepareAlldata matters. The range text reuses ValueUnitString, so the range step has to run after that property is set, and I put it last in both overloads. It needs no further unit lookup. When the abbreviation is empty I leave off the separating space, since a new text has no reason to end in a blank. GetFormattedValue keeps its trailing space in that situation, because callers receive it today.

Not every caller goes through PrepareAlldata. The controller's status data is assembled from IsAlarm and an awaited GetFormattedValue on the source object. A caller of that sort should be able to ask for the state or the percentage without paying for a unit lookup, so both questions also have a public method per source type that works straight after the limits are set. PrepareAlldata goes through the same underlying calculation, so the two routes cannot disagree.

I deliberately keep this apart from IsAlarm. An out-of-range value is a property of the number and the configured limits, and feeding it into the alarm flag would change what existing pages show. It also stays out of the fault text for the same reason. Whether a page colours the value or writes a hint is for the view to decide, and those views probably need their own small follow-up. The comment on PrepareAlldata that speaks of four display properties stops being true, so I correct it, and the file's opening description gains the condition about the limits.

Tests should pin the boundaries: values exactly on either limit are within, 100.003 with two decimals is within, and 100.01 is above. They should cover a reversed range, equal limits, a NaN value and an empty unit. One more test should prepare a lookup record twice, first with no limits and then with limits assigned, and expect Unknown followed by a real state. Finally, the existing value texts should be checked for both source types, since their format now comes from a shared place.

@@ -5,8 +5,11 @@
  * caller must await PrepareAlldata with the same source object before those properties hold
  * anything. Permission checks go through the assigned User and PhysicalConnection, and the result
  * is cached in one field shared by CanOperate and CanEdit, so both must be set before either is
- * read.
+ * read. PrepareAlldata also places the value within the scaled range. Only the full domain record
+ * brings that range along; for a lookup record the caller has to set both limits first, otherwise
+ * the range texts stay empty and the range state stays Unknown.
  */
+using System;
 using SYTAREX.Application;
 using SYTAREX.Common;
 using SYTAREX.Domain;
@@ -101,7 +104,8 @@
 
         #region preperation
         /// <summary>
-        /// Fills the four display properties that depend on the unit lookup or the decimal places;
+        /// Fills the display properties that depend on the unit lookup, the decimal places or the
+        /// scaled range. The range comes last because its text reuses ValueUnitString;
         /// the unit is fetched twice, once here and once inside GetFormattedValue.
         /// </summary>
         internal async Task PrepareAlldata(SYTAREX.Domain.AO ao)
@@ -110,6 +114,7 @@
             ValueUnitString = await GetValueUnitString(ao.Unit);
             FormattedValueWithoutUnit = GetFormattedValueWithoutUnit(ao);
             ValueSteps = GetValueSteps(ao);
+            PrepareRangeData(ao.Value, GetValueFormat(ao));
         }
 
         internal async Task PrepareAlldata(SensorLookupData ao)
@@ -118,19 +123,20 @@
             ValueUnitString = await GetValueUnitString(ao.Unit);
             FormattedValueWithoutUnit = GetFormattedValueWithoutUnit(ao);
             ValueSteps = GetValueSteps(ao);
+            PrepareRangeData(ao.Value, GetValueFormat(ao));
         }
         public async Task<string> GetFormattedValue(SYTAREX.Domain.AO ao)
         {
             // With DecimalPlaces 2 the format becomes "{0:F2}", so a value of 3.14159 becomes
             // "3.14" and the result is "3.14 " followed by the unit abbreviation; when no unit is
             // found, the text ends in a trailing space.
-            string value = string.Format("{0:F" + ao.IOSample.DecimalPlaces + "}", ao.Value);
+            string value = string.Format(GetValueFormat(ao), ao.Value);
             string unit = await GetValueUnitString(ao.Unit);
             return value + " " + unit;
         }
         public async Task<string> GetFormattedValue(SensorLookupData ao)
         {
-            string value = string.Format("{0:F" + ao.DecimalPlaces + "}", ao.Value);
+            string value = string.Format(GetValueFormat(ao), ao.Value);
             string unit = await GetValueUnitString(ao.Unit);
             return value + " " + unit;
         }
@@ -142,13 +148,13 @@
         {
             // A null source yields an empty string.
             if (ao == null) return string.Empty;
-            return string.Format("{0:F" + ao.IOSample.DecimalPlaces + "}", ao.Value);
+            return string.Format(GetValueFormat(ao), ao.Value);
         }
 
         private string GetFormattedValueWithoutUnit(SensorLookupData ao)
         {
             if (ao == null) return string.Empty;
-            return string.Format("{0:F" + ao.DecimalPlaces + "}", ao.Value);
+            return string.Format(GetValueFormat(ao), ao.Value);
         }
 
 
@@ -177,6 +183,115 @@
         }
 
         #endregion preperation
+
+        #region scaled range
+        /// <summary>
+        /// Tells where a value lies in relation to the scaled range of the output.
+        /// </summary>
+        public enum ScaledRangeState
+        {
+            /// <summary>No range is known, or there is no value to compare with it.</summary>
+            Unknown,
+            Below,
+            Within,
+            Above
+        }
+
+        /// <summary>
+        /// Format with the configured number of decimals, shared by the value and the limits of its
+        /// range so that both are always written with the same precision.
+        /// </summary>
+        private static string GetValueFormat(SYTAREX.Domain.AO ao)
+        {
+            return "{0:F" + ao.IOSample.DecimalPlaces + "}";
+        }
+
+        private static string GetValueFormat(SensorLookupData ao)
+        {
+            return "{0:F" + ao.DecimalPlaces + "}";
+        }
+
+        /// <summary>
+        /// Range state of the source's value. Needs no unit lookup, so it can be used without
+        /// awaiting PrepareAlldata.
+        /// </summary>
+        public ScaledRangeState GetRangeState(SYTAREX.Domain.AO ao)
+        {
+            if (ao == null) return ScaledRangeState.Unknown;
+            return FindRangeState(ao.Value, GetValueFormat(ao));
+        }
+
+        public ScaledRangeState GetRangeState(SensorLookupData ao)
+        {
+            if (ao == null) return ScaledRangeState.Unknown;
+            return FindRangeState(ao.Value, GetValueFormat(ao));
+        }
+
+        /// <summary>
+        /// Position of the source's value along the range, from 0 at the lower end to 100 at the
+        /// higher end; null when it cannot be placed.
+        /// </summary>
+        public double? GetRangePercent(SYTAREX.Domain.AO ao)
+        {
+            if (ao == null) return null;
+            return FindRangePercent(ao.Value);
+        }
+
+        public double? GetRangePercent(SensorLookupData ao)
+        {
+            if (ao == null) return null;
+            return FindRangePercent(ao.Value);
+        }
+
+        private void PrepareRangeData(object value, string valueFormat)
+        {
+            RangeState = FindRangeState(value, valueFormat);
+            RangePercent = FindRangePercent(value);
+            FormattedRangeMinimum = string.Empty;
+            FormattedRangeMaximum = string.Empty;
+            FormattedRange = string.Empty;
+            if (!HasScaledRange) return;
+
+            // The limits are shown even when the value itself is missing.
+            FormattedRangeMinimum = string.Format(valueFormat, RangeLow);
+            FormattedRangeMaximum = string.Format(valueFormat, RangeHigh);
+            FormattedRange = FormattedRangeMinimum + " .. " + FormattedRangeMaximum;
+            if (!string.IsNullOrEmpty(ValueUnitString)) FormattedRange += " " + ValueUnitString;
+        }
+
+        private ScaledRangeState FindRangeState(object value, string valueFormat)
+        {
+            double? number = ToNumber(value);
+            if (!HasScaledRange || number == null) return ScaledRangeState.Unknown;
+
+            // A value that is displayed exactly like the limit is not reported as outside: with two
+            // decimals and a limit of 100, 100.003 is shown as "100.00" and counts as within.
+            string text = string.Format(valueFormat, value);
+            if (number < RangeLow && text != string.Format(valueFormat, RangeLow)) return ScaledRangeState.Below;
+            if (number > RangeHigh && text != string.Format(valueFormat, RangeHigh)) return ScaledRangeState.Above;
+            return ScaledRangeState.Within;
+        }
+
+        private double? FindRangePercent(object value)
+        {
+            double? number = ToNumber(value);
+            if (!HasScaledRange || number == null) return null;
+
+            // Clamped, because the percentage positions a marker; RangeState tells whether the
+            // value is really outside.
+            double percent = (number.Value - RangeLow) / (RangeHigh - RangeLow) * 100;
+            return Math.Max(0.0, Math.Min(100.0, percent));
+        }
+
+        private static double? ToNumber(object value)
+        {
+            if (value == null) return null;
+            double number = Convert.ToDouble(value);
+            if (double.IsNaN(number)) return null;
+            return number;
+        }
+
+        #endregion scaled range
 
         #region interface
         public ElementLinkModel GetEntityLink()
@@ -203,6 +318,14 @@
         public string FaultStr { get; set; }
         public double ScaledMinimumRange { get; set; }
         public double ScaledMaximumRange { get; set; }
+        /// <summary>
+        /// False when both limits are equal, which includes the case that neither was ever set.
+        /// </summary>
+        public bool HasScaledRange { get { return ScaledMinimumRange != ScaledMaximumRange; } }
+        // Scaling may run backwards, with the minimum above the maximum, so comparisons use the
+        // ordered limits.
+        private double RangeLow { get { return Math.Min(ScaledMinimumRange, ScaledMaximumRange); } }
+        private double RangeHigh { get { return Math.Max(ScaledMinimumRange, ScaledMaximumRange); } }
         public bool PendingSetValue { get; set; }
 
         public string StatusImage
@@ -269,6 +392,26 @@
 
         public string FormattedValue { get; private set; }
         public string ValueUnitString { get; private set; }
+        /// <summary>
+        /// Both limits and the unit, for example "0.00 .. 100.00 bar"; empty when no range is known.
+        /// </summary>
+        public string FormattedRange { get; private set; }
+        /// <summary>
+        /// Lower limit without unit, in the same precision as FormattedValueWithoutUnit.
+        /// </summary>
+        public string FormattedRangeMinimum { get; private set; }
+        /// <summary>
+        /// Higher limit without unit, in the same precision as FormattedValueWithoutUnit.
+        /// </summary>
+        public string FormattedRangeMaximum { get; private set; }
+        /// <summary>
+        /// Position of the value along the range, 0 to 100; null when it cannot be placed.
+        /// </summary>
+        public double? RangePercent { get; private set; }
+        /// <summary>
+        /// Independent of IsAlarm, which only reflects the status bits.
+        /// </summary>
+        public ScaledRangeState RangeState { get; private set; }
         public string BaseClass { get { return "analogoutput"; } }
         /// <summary>
         /// Sampling permission follows CanOperate, so reading this property may trigger the
